The ledger page always prints the Japanese-era year of the very first entry in the whole ledger in the date column header, on every page. It also works that year out from 1 January of that year. When the period crosses a calendar year, as any fiscal year not starting in January does, later pages carry the wrong year. Entries after an era change in the same year are labelled with the old era's year. Each page should show the correct era year of its own first entry. Any row where the year changes partway down a page should show the new year.

The date column header is built from PrintData.data[0].date. Only its first four digits are used, turned into a DateTime for 1 January of that year and passed to JapaneseCalendar.GetYear. The result goes above 月日 as "N年". Because the index is fixed at 0, every page of the ledger shows the same year, whatever entries are actually on it. The entry rows themselves show only MM.DD, so nothing on a page tells the reader that the year has moved on.

This is wrong in two ordinary situations. The first is a fiscal year that does not start in January. The start and end month combos select a span of up to twelve months, and index 0 is the first month of the period. If that first month is April, the January to March entries belong to the next calendar year. Their pages still print the earlier year. The second is an era change. Pinning the day to 1 January means the year is read in whatever era was in force on New Year's Day. For 2019, every entry, including those from May onward, gets Heisei 31 rather than Reiwa 1. The existing comment even says GetYear returns the year of the era in force on 1 January, so the behaviour is deliberate but leads to a wrong label.

What I want is two things. The header on each page should show the era year of that page's first entry, computed from the entry's real date. Inside a page, the first row whose year differs from the row above should carry a small year marker, so a page that runs from late December into January reads correctly.

For the header, the page's first entry is simply PrintData.data[PrintData.printPos] at the moment the header is drawn. The carry-over row and headings are drawn before the entry loop advances printPos, and printPos is only moved inside that loop and in the skip loop at the end. On the first page printPos is 0, so the first page keeps reading the same entry it reads today. The only difference there is that the real month and day now feed the era calculation. On later pages it is the entry that actually opens the page. This also holds in the even/odd page mode. That mode skips a page by advancing printPos past it, and it only returns true while entries remain, so the next call still starts on a real entry.

I considered keeping the 1 January trick and only swapping data[0] for the page's first entry. That fixes the fiscal-year case but leaves the era case wrong. Using the full date costs two more parses and fixes both. The real date also gives the right answer for the year marker.

I also considered tracking the year in the shared PrintData state, the way balance and totals are carried. That is unnecessary. The year can always be derived from the entry at hand, and deriving it avoids adding fields to a class that lives elsewhere and is also read by tests through reflection.

To avoid repeating the conversion, I am adding three small private static helpers next to the method. One, tabDateToDateTime, turns the yyyyMMdd integer into a DateTime, taking digits 1–4 as year, 5–6 as month and 7–8 as day. That matches how the row code already slices the same value for MM.DD. The second, tabDateToJapaneseYear, returns the JapaneseCalendar year of such a date. The third, isSameTabJapaneseYear, compares two dates by both era and era year. Comparing the year number alone would almost always work. Comparing the era too makes the test say exactly what it means, and it costs nothing. The names carry a tab prefix so they are unlikely to collide with helpers in the other partial files of the form.

For the marker inside a page, the natural place is the existing date-display block. That block already runs only on the first row or when the date differs from the previous entry, and any change of year implies a change of date. Within that block, for any row other than the first, I compare the current entry with PrintData.data[PrintData.printPos - 1]. If the era year differs, I draw "N年" at the bottom of the date cell, right-aligned. I use fonts.col_Small, bottom-aligned the same way the tax label is in the memo column: the next row line minus the text height and textMargin. The date itself stays at the top of the cell, so the two do not overlap in the 10-high row. Row 0 never needs a marker because the header already names its year. The i != 0 check also keeps printPos - 1 from being read at position -1 on the first page, just as the existing short-circuit does.

Pagination is untouched. The marker lives inside an existing row, so LINE rows still fit per page. totalPageNumber and currentPageNumber are computed exactly as before, the totals band is still placed by row, and the method's return value does not change. Existing preview page counts in the tests therefore stay the same.

One edge case needs checking. The old header parsed only the year digits, so a stored date with a malformed month or day never reached a DateTime constructor. Now the header and the marker check both build a full DateTime, which throws for an impossible date. The row code already assumes digits 5–8 are a month and day when it prints MM.DD. Entries are probably validated when they are entered, but the data layer should be checked to confirm no zero month or day can be stored. Dates before the first era JapaneseCalendar supports would also throw, as they already do today.

An example with A4, where LINE is 22: a ledger from 20190401 to 20200331 with 30 entries. On the first page the old code uses 2019-01-01, giving Heisei 31, so "31年". The new code uses 2019-04-01, which is still Heisei 31, so the header is unchanged. A later row dated 20190510, following an entry dated 20190425, now gets a "1年" marker, because the era changes to Reiwa. Today that row shows only 05.10. Suppose the second page opens with entry 22 dated 20200115. Today it prints "31年" again. With the change it prints "2年", Reiwa 2.

A second example: a January-to-December 2021 ledger. Every date is in Reiwa 3, so the header reads "3年" on every page, as before, and no marker ever appears. For ledgers that stay within one calendar year after the era change, the output is identical to today's.

The comment above the header currently says that only the first entry's year is printed and explains the 1 January choice. It becomes false, so I am rewriting it to describe the per-page year. The comment in the date block gains a note about the marker.

A test should pin down a few things. The header year must follow the page's first entry and not data[0]. A page whose entries cross from December into January must draw the new year beside the first January row and nowhere else. The era change inside 2019 must be recognised from the real date. The number of preview pages must stay as it is. The page-count tests using the nested PrintData type through reflection already cover that last point and should keep passing.

@@ -174,15 +174,13 @@
             }
 
             // 年 社名 を入力
-            int firstDate = PrintData.data[0].date;
-            // Dates are integers in yyyyMMdd form, so the first four digits are the year; later
-            // code takes digits 5–6 and 7–8 as month and day. Only the first entry's year is
-            // printed.
-            DateTime firstDatetimeDate = new DateTime(int.Parse(firstDate.ToString().Substring(0, 4)), 1, 1); // 年 だけ使うので月日は適当に1月1日とする
-            JapaneseCalendar calendarDate = new JapaneseCalendar();
-            // GetYear returns the year within the Japanese era in force on 1 January of that year,
-            // not the Gregorian year.
-            int year = calendarDate.GetYear(firstDatetimeDate);
+            // Dates are integers in yyyyMMdd form. The year printed here belongs to the first
+            // entry on this page (printPos has not moved yet), so each page of a ledger that
+            // crosses a calendar year shows its own year.
+            int firstDate = PrintData.data[PrintData.printPos].date;
+            // The era year is taken from the entry's real date, not from 1 January, so entries
+            // after an era change in the same year get the new era's year.
+            int year = tabDateToJapaneseYear(firstDate);
             strPrint = year + "年";
             float height = fonts.col.GetHeight(e.Graphics);
             // The year sits at the top of the date column's header and 月日 at its bottom, filling
@@ -373,6 +371,19 @@
                     rect = new RectangleF(bodyLeft, body4Height + rectangleWidth * i + textMargin, col1Width, height);
                     sf.Alignment = StringAlignment.Far;
                     e.Graphics.DrawString(strPrint, fonts.date, Brushes.Black, rect, sf);
+
+                    // 年が変わった行には、日付の下に新しい和暦年を入力
+                    // Row 0 needs no marker because the header names its year; for later rows a
+                    // change of era or era year from the row above puts e.g. 2年 at the bottom of
+                    // the date cell, below the MM.DD text.
+                    if (i != 0 && !isSameTabJapaneseYear(PrintData.data[PrintData.printPos].date, PrintData.data[PrintData.printPos - 1].date))
+                    {
+                        strPrint = tabDateToJapaneseYear(PrintData.data[PrintData.printPos].date) + "年";
+                        height = fonts.col_Small.GetHeight(e.Graphics);
+                        rect = new RectangleF(bodyLeft, body4Height + rectangleWidth * (i + 1) - height - textMargin, col1Width, height);
+                        sf.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(strPrint, fonts.col_Small, Brushes.Black, rect, sf);
+                    }
                 }
 
                 // 相手科目 を入力
@@ -601,5 +612,37 @@
             // Reached when the skipped page was the last one, leaving nothing to print.
             return (false);
         }
+
+        /// <summary>
+        /// 元帳の日付(yyyyMMdd)をDateTimeに変換
+        /// </summary>
+        private static DateTime tabDateToDateTime(int date)
+        {
+            // Digits 1–4 are the year, 5–6 the month and 7–8 the day, as the rows print them.
+            string text = date.ToString();
+            return new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(4, 2)), int.Parse(text.Substring(6, 2)));
+        }
+
+        /// <summary>
+        /// 元帳の日付(yyyyMMdd)の和暦年を取得
+        /// </summary>
+        private static int tabDateToJapaneseYear(int date)
+        {
+            // The year within the era in force on that exact day.
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            return calendar.GetYear(tabDateToDateTime(date));
+        }
+
+        /// <summary>
+        /// 元帳の2つの日付(yyyyMMdd)が同じ元号・同じ和暦年かどうか
+        /// </summary>
+        private static bool isSameTabJapaneseYear(int date1, int date2)
+        {
+            // Both the era and the year within it must match.
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            DateTime dateTime1 = tabDateToDateTime(date1);
+            DateTime dateTime2 = tabDateToDateTime(date2);
+            return (calendar.GetEra(dateTime1) == calendar.GetEra(dateTime2)) && (calendar.GetYear(dateTime1) == calendar.GetYear(dateTime2));
+        }
     }
 }
